Calculation details can miss that a calculated measure depends on an attribute. If an attribute operand also has a currency conversion or a formula variable, only calc-view deployment is recorded for the measure. If a measure has a missing or circular operand, its flags depend on which operands are examined before the error. Every entry's flags should reflect all of its resolvable operands, whatever their order. The error codes should stay as they are today, though entries with an error may now also carry flags. A missing operand must not break the marking of the others.

The classification scan goes through an entry's full operand set and raises flags on calcDetail from what it finds. Two things let an attribute operand slip past. The first is the order of the tests: an operand with a currency conversion or a formula variable takes the first branch, which only calls setDeployedInCalcView, and its type is examined only in the else. The second is that both error cases leave the loop with break, so operands that come later in the set are never looked at.

The first gap needs no error at all. Take a measure M1 whose only operand is F1, a CALCULATED_ATTRIBUTE with a formula variable. Under the present lines hasFormulaVariable is true, so M1 is deployed in the calc view and the type test is skipped; setHasAttributeAsOperand is never called for it. With the type tested first, F1 matches the attribute condition and M1 gets both flags. Calc-view deployment comes out the same as before, because the attribute branch sets it too.

The second gap makes the outcome depend on iteration order. Suppose A reaches itself and also uses C1, a plain ATTRIBUTE, so its full set holds A and C1. If A comes up first, error code 2 is set, the loop ends, and C1 raises nothing. If C1 comes up first, both flags are raised and then code 2 is set. The same model can therefore be described in two ways. The set is probably unsorted, so nobody choosing measure names would expect them to matter here. Once the scan runs to the end, both orders give code 2 together with both flags.

I replace each break with continue and keep a local boolean, declared just before the scan, that records whether an error has already been found. Without it, an entry with both a missing operand and a self-reference would end up with the code of the last error instead of the first, which would change a result the task wants left alone. The first error met still decides the code, exactly as break arranges today. That choice remains order-dependent when both errors are present, and I leave it so, because ranking the two codes would be a separate decision. I set the literal codes where they are set now, so nothing has to be read back from calcDetail.

For the branch order, I could instead add setHasAttributeAsOperand to the conversion branch behind a second copy of the type test. That would leave the three-way type condition in two places that could drift apart. Putting the type test outermost and nesting the conversion test in its else keeps one copy. The restricted-measure part stays where it is, still reached only by operands that are neither attribute-like nor carry a conversion or variable. An operand with a null type keeps being treated like an attribute, and now that also holds when it has a conversion or variable.

Running past a missing operand has a consequence further on. The later loop that calls setOperandInFormulaWithAttributes looks every operand up again and dereferences the result without a check. That is already a hazard today: if an attribute is met before the missing name, the flag is set, and the loop, which probably runs whenever that flag is set, fails on the null. With the complete scan this combination no longer depends on luck, so the loop has to skip names with no entry. There is nothing to mark for them, and the entry already carries an error code.

Callers can notice two differences. An entry with an error may now have deployment and attribute flags it lacked before, and more operands may be marked as used in a formula with attributes. Whoever reads these details probably checks the error code first, but that is worth confirming. MeasureGroupImpl builds the object from itself and a connection, and that construction is unaffected.

Tests should pin down a measure over a calculated attribute with a formula variable, expecting both flags, and the same with a currency conversion. A circular measure that also uses an attribute should give code 2 and both flags under names that produce different set orders. A measure over a restricted measure with no conversion or variable should come out as it does now. A missing operand beside an attribute is harder to set up, but it should give code 1, no exception, and a mark on the attribute.

@@ -165,32 +165,42 @@
                     calcDetail.setDeployedInCalcView(true);
                 }
                 // Walks the full transitive operand set, not just the direct operands, so a flag
-                // raised by an indirect operand also reaches this entry.
+                // raised by an indirect operand also reaches this entry. An error does not end the
+                // scan, so the flags do not depend on the order of the set. Only the first error
+                // met sets the error code.
+                bool errorFound = false;
                 global::java.util.Iterator allOperandIterator = calcDetail.getAllOperandSet().iterator();
                 while (allOperandIterator.hasNext()) {
                     string operandName = ((string)(allOperandIterator.next()));
                     global::dramevel.ndb.studio.bi.model.impl.CalculationDetailImpl operand = ((global::dramevel.ndb.studio.bi.model.impl.CalculationDetailImpl)(this.calculationDetailMap.@get(operandName)));
-                    // An operand name with no entry gives error code 1 and stops the scan of this
-                    // entry's remaining operands.
+                    // An operand name with no entry gives error code 1. It has nothing to classify,
+                    // but this entry's remaining operands are still scanned.
                     if ((operand == null)) {
-                        calcDetail.setErrorCode(1);
-                        break;
+                        if (!errorFound) {
+                            calcDetail.setErrorCode(1);
+                            errorFound = true;
+                        }
+                        continue;
                     }
                     // Error code 2 marks an entry whose full operand set reaches its own name, as
                     // when A uses B and B uses A.
                     if (global::java.lang.String.instancehelper_equals(operand.getOperandName(), calcDetail.getOperandName())) {
-                        calcDetail.setErrorCode(2);
-                        break;
-                    }
-                    if (operand.hasCurrencyConversion() || operand.hasFormulaVariable()) {
+                        if (!errorFound) {
+                            calcDetail.setErrorCode(2);
+                            errorFound = true;
+                        }
+                        continue;
+                    }
+                    // An operand with no type is handled like an attribute: it forces calc-view
+                    // deployment and records that an attribute is among the operands. The type is
+                    // tested first, so an attribute that also has a currency conversion or a
+                    // formula variable is still recorded as an attribute.
+                    if ((operand.getOperandType() == null) || (operand.getOperandType() == global::dramevel.ndb.studio.bi.model.datafoundation.OperandType.ATTRIBUTE) || (operand.getOperandType() == global::dramevel.ndb.studio.bi.model.datafoundation.OperandType.CALCULATED_ATTRIBUTE)) {
                         calcDetail.setDeployedInCalcView(true);
+                        calcDetail.setHasAttributeAsOperand(true);
                     } else {
-                        // An operand with no type is handled like an attribute: it forces
-                        // calc-view deployment and records that an attribute is among the
-                        // operands.
-                        if ((operand.getOperandType() == null) || (operand.getOperandType() == global::dramevel.ndb.studio.bi.model.datafoundation.OperandType.ATTRIBUTE) || (operand.getOperandType() == global::dramevel.ndb.studio.bi.model.datafoundation.OperandType.CALCULATED_ATTRIBUTE)) {
+                        if (operand.hasCurrencyConversion() || operand.hasFormulaVariable()) {
                             calcDetail.setDeployedInCalcView(true);
-                            calcDetail.setHasAttributeAsOperand(true);
                         } else {
                             global::org.eclipse.emf.ecore.EObject temp = this.measureGroup.eContainer();
                             // A restricted measure forces calc-view deployment only when the
@@ -210,7 +220,11 @@
                     while (allOperandIterator.hasNext()) {
                         string operandName = ((string)(allOperandIterator.next()));
                         global::dramevel.ndb.studio.bi.model.impl.CalculationDetailImpl operand = ((global::dramevel.ndb.studio.bi.model.impl.CalculationDetailImpl)(this.calculationDetailMap.@get(operandName)));
-                        operand.setOperandInFormulaWithAttributes(true);
+                        // A name with no entry has nothing to mark; the first scan has already
+                        // given this entry an error code.
+                        if (operand != null) {
+                            operand.setOperandInFormulaWithAttributes(true);
+                        }
                     }
                 }
             }
